An article workset claims to support validation, but validating one never reports anything. A workset with an OCLC number of -5, an empty database collection, or a collection such as "2634491 " with a stray space counts as valid, so a bad identifier goes unnoticed until something tries to use it. Validation should report a negative OCLC number and a database collection that is empty or contains anything but the digits 0-9, naming the property and what is wrong. Both values stay optional, and creating, setting and serializing a workset must behave as before.

ArticleWorkset declares IValidatableObject, so anything that runs the standard validator over it may reasonably believe its contents have been looked at. They have not. The body of Validate is a lone yield break under a comment admitting that nothing is checked. The interface is therefore worse than absent: it gives a positive answer for every instance, whatever the two properties hold.

Those two properties are the whole content of the model, and both are identifiers. OclcNumber is a long, so the type already rules out letters and spaces, but it still admits negative values, which cannot name a record. DatabaseCollection is a plain string and admits anything at all. Its documentation gives '2634491' as the example, so I read it as a number carried in a string. That all collections are purely numeric is probably so, but it is an inference from that example and is worth checking against the service's own description before release.

The first thing to settle is what "not given" means, because both constructor parameters are optional and a validator that complains about missing values would be wrong. The constructor comment says an OclcNumber of 0 means "not given", and the parameter default for the collection is null. So 0 and null must both pass, alone or together. I do not want a rule that at least one of the two is present either: the signature allows a workset with neither, and nothing here says that such a workset is a mistake.

The empty string is different from null, and it deserves its own message. Both properties carry EmitDefaultValue = false, and for a string the default is null, so an empty DatabaseCollection is not left out of the JSON the way null is; it goes out as an empty value. Somebody who sets it to "" most likely means "not given" and gets something else. Telling them that the value must be null or a number is more useful than a general complaint about digits.

I could throw from the constructor or the setters instead, but that would change what happens to code that builds worksets today, and probably to deserialization of whatever a service returns. One odd value in a response would then stop the whole object from being read. Quietly trimming or cleaning the value is no better, since the stored text would no longer be what was supplied. Reporting through Validate leaves storage and output alone and lets the caller decide what to do, which is what the interface is for.

For the digit check I prefer a small loop over parsing the collection as a long. Parsing would accept surrounding spaces and a sign under the default number styles, and it would reject a long run of digits merely for being too large, although the string can hold it. char.IsDigit is also too generous, because it accepts decimal digits from other scripts. Comparing against '0' and '9' says exactly what is meant. Having the helper return the index of the first offending character, or -1, also lets the message point at the fault, which matters when that fault is an invisible trailing space.

Take a collection of "2634491 " and an OCLC number of -5. Under the present body, Validate yields nothing and the workset counts as valid. With the new body it yields two results: one for DatabaseCollection naming index 7, where the space sits after seven digits, and one for OclcNumber stating that -5 is negative. A workset with "2634491" and 630435987 yields nothing before and after, and so does one built with no arguments.

Each result carries the member name through nameof, so a consumer can attach the message to the right field. The checks are independent, so two bad values are both reported in one pass. The documentation has to follow: the remarks on the class and on each property should state which values are valid and that assignment itself rejects nothing, and the constructor comment about 0 should add what becomes of a negative number. One consequence is intended and should be known: code that already validates worksets, if there is any, starts receiving results where it received none.

A test should pin the quiet cases first: null with 0, the two documented examples, and a collection with leading zeros such as "0012". Then it should cover the empty string, a single space with index 0, "2634491 " with index 7, and -1 as the negative number closest to the boundary. In each failing case I would assert the member name and the count of results, and in one case that both properties are reported together.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Model for a subset of data about an article set, which may include a journal article of an database.
     /// </summary>
+    /// <remarks>
+    /// Assigning a value never fails; values that cannot be identifiers are reported by validation.
+    /// </remarks>
     [DataContract(Name = "ArticleWorkset")]
     public class ArticleWorkset : IValidatableObject
     {
@@ -24,7 +27,7 @@
             // leading zeros or outside the long range cannot be stored.
             DatabaseCollection = databaseCollection;
             // An OclcNumber of 0 means "not given"; EmitDefaultValue = false leaves it out of the
-            // JSON.
+            // JSON. A negative number is stored as given and reported by validation.
             OclcNumber = oclcNumber;
         }
 
@@ -32,6 +35,9 @@
         /// Database collection, e.g. &#39;2634491&#39;
         /// </summary>
         /// <value>Database collection, e.g. &#39;2634491&#39;</value>
+        /// <remarks>
+        /// Valid values are null (not given) and a non-empty string of the digits 0-9.
+        /// </remarks>
         [DataMember(Name = "databaseCollection", EmitDefaultValue = false)]
         public string DatabaseCollection { get; set; }
 
@@ -39,6 +45,9 @@
         /// Associated OCLC number, e.g. &#39;630435987&#39;
         /// </summary>
         /// <value>Associated OCLC number, e.g. &#39;630435987&#39;</value>
+        /// <remarks>
+        /// Valid values are 0 (not given) and any positive number.
+        /// </remarks>
         [DataMember(Name = "oclcNumber", EmitDefaultValue = false)]
         public long OclcNumber { get; set; }
 
@@ -73,8 +82,49 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Always returns no results; nothing is checked.
-            yield break;
+            // Both identifiers are optional, so null and 0 are valid.
+            if (DatabaseCollection != null)
+            {
+                var index = IndexOfNonDigit(DatabaseCollection);
+                if (DatabaseCollection.Length == 0)
+                {
+                    // EmitDefaultValue = false leaves out null only; an empty string is written.
+                    yield return new ValidationResult(
+                        "Invalid value for DatabaseCollection, must be null or a number, not empty.",
+                        new[] { nameof(DatabaseCollection) });
+                }
+                else if (index >= 0)
+                {
+                    yield return new ValidationResult(
+                        $"Invalid value for DatabaseCollection, '{DatabaseCollection}' has a character other than 0-9 at index {index}.",
+                        new[] { nameof(DatabaseCollection) });
+                }
+            }
+
+            if (OclcNumber < 0)
+            {
+                yield return new ValidationResult(
+                    $"Invalid value for OclcNumber, {OclcNumber} is negative.",
+                    new[] { nameof(OclcNumber) });
+            }
+        }
+
+        /// <summary>
+        /// Finds the first character that is not one of the digits 0-9
+        /// </summary>
+        /// <param name="value">Text to search</param>
+        /// <returns>Zero-based index of the character, or -1 if there is none</returns>
+        private static int IndexOfNonDigit(string value)
+        {
+            for (var i = 0; i < value.Length; i++)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
